The Steam ticket handshake has two gaps. It runs on whatever thread asks for a token, but Steam confirms tickets from the Unity main thread. The ticket handle and the pending confirmation are therefore shared between threads with no ordering. A confirmation that arrives before the handle is stored is dropped, and the login then fails after the full timeout.

A ticket that Steam issued is also never released when the login fails later, for example because the backend rejects it.

Wanted: the handshake runs on the main thread, and every failed login releases its ticket. The endpoint, the request body, successful logins and the error messages stay the same.

Today LoginWithSteamAsync runs on the caller's thread, up to its first await. RefreshAsync calls it directly, and GetAccessTokenAsync can be reached from any thread. On that thread it creates the callback once, replaces _pendingTicket, calls SteamUser.GetAuthSessionTicket and assigns the result to _pendingHandle. It then awaits either the confirmation or a 15 second delay. Only the web request itself goes to the main thread, through UnityMainThread.Run in PostAsync.

OnTicketResponse is invoked by Steam's callback dispatch. The Steam manager probably pumps that from the main thread every frame. It compares the incoming handle with _pendingHandle and completes _pendingTicket.

The first weakness is ordering. GetAuthSessionTicket returns the handle, and only afterwards is it written into _pendingHandle. If the main thread dispatches the confirmation in between, OnTicketResponse compares against the old value. That is HAuthTicket.Invalid or the handle of the previous login. The confirmation is then ignored. Nothing else will complete _pendingTicket, so the wait runs into Task.Delay(TicketTimeout). The login fails with "Steam hat das Auth-Ticket nicht bestaetigt." even though Steam answered OK.

On top of that, _pendingHandle and _pendingTicket are plain fields. One thread writes them and another reads them, with nothing ordering the two.

The second weakness is about failures after issuance. The early check throws when the handle is invalid or ticketLength is 0. In the second case Steam may well have handed out a valid handle, and the throw leaves it held. The same happens when PostAsync fails. The backend may answer with an error, or the response may not deserialize, and the exception passes straight out of LoginWithSteamAsync. Only the timeout path and the non-OK path call CancelPendingTicket. The next refresh overwrites _pendingHandle, so that ticket can no longer be released from here at all.

I want the whole handshake to run on the main thread, in one go. That thread delivers the callback, so there is no gap to close. The handle is stored in the same synchronous stretch in which Steam issues it. The dispatch loop cannot run until the method reaches its first await, and by then _pendingHandle already holds the new value. The three fields are then only ever touched on one thread, so no lock or memory barrier is needed for them.

One option the code suggests is to put _pendingHandle under _tokenLock. That does not fix the ordering: the callback can still take the lock before the assignment does. Another option is to buffer confirmations for unknown handles and check the buffer after storing the handle. That would work, but it adds state that one thread hop makes unnecessary.

I also considered two separate hops: one UnityMainThread.Run for the ticket and one for cancelling after a backend failure, with PostAsync hopping in between. That puts three marshalling points into one login. CancelPendingTicket would also need its own wrapper, and it has nothing to await. A single Run around the whole login is simpler.

Inside it, the awaits resume on the main thread through Unity's synchronization context, probably the same way the present PostAsync lambda continues after SendWebRequest. The catch that cancels the ticket therefore runs there too.

With the login already on the main thread, PostAsync no longer needs to marshal. Calling UnityMainThread.Run from inside a Run lambda would depend on how that helper treats reentrant use, and that still has to be checked. So I turn PostAsync into a plain async method that expects to be called on the main thread, and I change its summary to say so. The failure message is built exactly as before. LoginWithSteamAsync is its only caller in this class.

LoginWithSteamAsync becomes a wrapper around UnityMainThread.Run. It awaits a new RequestTicketAsync, which holds the former ticket logic. It then posts the returned hex string to auth/steam inside a try. The catch calls CancelPendingTicket and rethrows, so the exception the caller sees is unchanged.

RequestTicketAsync keeps the buffer, the lazily created callback, the fresh TaskCompletionSource with RunContinuationsAsynchronously, the 15 second race and the BitConverter encoding of only the first ticketLength bytes. The only new step is a CancelPendingTicket call before the "Steam hat kein Auth-Ticket ausgestellt." throw. CancelPendingTicket returns early for HAuthTicket.Invalid, so the invalid-handle case stays a no-op and only the valid-handle, empty-ticket case releases anything.

After a successful login the handle stays held, exactly as now. The backend may rely on the ticket remaining valid after the exchange, and I do not want to change what the server sees.

Two examples. First, Steam issues handle 7 and dispatches its OK confirmation before the background thread has stored it. Today OnTicketResponse sees 7 against Invalid and returns. The login fails after 15 seconds, and every GetAccessTokenAsync caller sharing that refresh gets the exception. With the handshake on the main thread, the dispatch cannot happen before the store. The confirmation matches 7 and the post goes out at once.

Second, Steam confirms, but the backend answers with a failing status and the body "invalid ticket". Today the caller gets "invalid ticket (auth/steam)" and handle 7 stays held. Afterwards the caller gets the same message, and SteamUser.CancelAuthTicket is called for 7 before the exception leaves LoginWithSteamAsync. A blank body still gives request.error followed by " (auth/steam)".

Edge cases. Only one refresh runs at a time because of _pendingToken, so the cancel in the catch cannot hit a newer ticket's handle. A deserialization failure is also caught and cancels the ticket. The login has failed in that case anyway, so releasing the ticket does no harm.

A caller that blocks the main thread on the returned task would deadlock. That was already true, because PostAsync needed the main thread, so nothing gets worse there.

RefreshAsync still awaits LoginWithSteamAsync, stores the result under _tokenLock and clears _pendingToken in its finally. Which thread that continuation runs on does not matter to the lock. The non-Steam branch is untouched.

Some comments have to follow the change. The file header should say that the handshake runs on the main thread and that failed logins cancel their ticket. The TicketTimeout summary should name the method that now waits. The field summary should state the main-thread rule, and CancelPendingTicket should say when it is called. The GetAccessTokenAsync comment about synchronous completion still holds: LoginWithSteamAsync now returns the task from Run, and RefreshAsync awaits it as before.

For tests: a token request made from a background thread should succeed with Steam running. A login the backend rejects should surface the same "(auth/steam)" message, and a following GetAccessTokenAsync should start a fresh login that succeeds, which shows no stale handle or task blocks it. The existing construction with a base URL and the profile calls need no change.

@@ -3,8 +3,10 @@
  * profile from the last successful login. GetAccessTokenAsync serves the cached token until five
  * minutes before it expires. After that, all concurrent callers share one RefreshAsync, which
  * stores token, expiry and login under _tokenLock and clears the in-flight task when it ends,
- * whether it succeeds or fails. LoginWithSteamAsync asks Steam for a ticket and waits up to 15
- * seconds for Steam's callback to confirm it. It then posts the hex-encoded ticket to auth/steam.
+ * whether it succeeds or fails. LoginWithSteamAsync runs on the Unity main thread, where Steam
+ * delivers its callbacks: it asks Steam for a ticket, waits up to 15 seconds for Steam's callback
+ * to confirm it and then posts the hex-encoded ticket to auth/steam. A ticket whose login fails is
+ * cancelled again.
  * Without an initialized Steam every refresh fails, so token requests and GetProfile fail too.
  */
 using System;
@@ -32,7 +34,7 @@
         // abgelaufenen Token anfragt.
         private static readonly TimeSpan RefreshMargin = TimeSpan.FromMinutes(5);
         /// <summary>
-        /// How long LoginWithSteamAsync waits for Steam's confirmation before it cancels the ticket
+        /// How long RequestTicketAsync waits for Steam's confirmation before it cancels the ticket
         /// and fails.
         /// </summary>
         private static readonly TimeSpan TicketTimeout = TimeSpan.FromSeconds(15);
@@ -45,7 +47,8 @@
 
         /// <summary>
         /// Created on the first Steam login and reused; _pendingHandle lets OnTicketResponse ignore
-        /// confirmations for other tickets, and _pendingTicket is replaced on each login.
+        /// confirmations for other tickets, and _pendingTicket is replaced on each login. All three
+        /// are read and written only on the Unity main thread, the thread Steam dispatches on.
         /// </summary>
         private Callback<GetAuthSessionTicketResponse_t> _ticketResponse;
         private TaskCompletionSource<bool> _pendingTicket;
@@ -146,7 +149,35 @@
             }
         }
 
-        private async Task<AccessTokenDto> LoginWithSteamAsync()
+        /// <summary>
+        /// Runs the whole handshake on the Unity main thread, so the ticket handle is stored before
+        /// Steam can dispatch its confirmation. A ticket the backend does not accept is cancelled
+        /// before the exception propagates; after a successful login the ticket stays held.
+        /// </summary>
+        private Task<AccessTokenDto> LoginWithSteamAsync()
+        {
+            return UnityMainThread.Run(async () =>
+            {
+                var ticket = await RequestTicketAsync();
+
+                try
+                {
+                    return await PostAsync<AccessTokenDto>("auth/steam", new { Ticket = ticket });
+                }
+                catch
+                {
+                    // Das Backend hat die Anmeldung abgelehnt -- das Ticket wird nicht mehr gebraucht.
+                    CancelPendingTicket();
+                    throw;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Asks Steam for a ticket, waits for its confirmation and returns the used part of the
+        /// buffer as a hex string. Must run on the main thread; every failure cancels the ticket.
+        /// </summary>
+        private async Task<string> RequestTicketAsync()
         {
             var buffer = new byte[TicketBufferSize];
 
@@ -163,9 +194,11 @@
             _pendingHandle = SteamUser.GetAuthSessionTicket(buffer, buffer.Length, out uint ticketLength, ref identity);
 
             // Steam reports failure through an invalid handle or an empty ticket; nothing is
-            // awaited then.
+            // awaited then. A valid handle with an empty ticket is still held by Steam, so it is
+            // cancelled; for an invalid handle the cancel does nothing.
             if (_pendingHandle == HAuthTicket.Invalid || ticketLength == 0)
             {
+                CancelPendingTicket();
                 throw new InvalidOperationException("Steam hat kein Auth-Ticket ausgestellt.");
             }
 
@@ -180,11 +213,9 @@
             }
 
             // Der Body traegt das Ticket als Hex-String.
-            var ticket = BitConverter.ToString(buffer, 0, (int)ticketLength).Replace("-", string.Empty);
-
             // Only the first ticketLength bytes are encoded: bytes 0x0A and 0xFF give 0A-FF from
             // BitConverter, and removing the dashes leaves 0AFF.
-            return await PostAsync<AccessTokenDto>("auth/steam", new { Ticket = ticket });
+            return BitConverter.ToString(buffer, 0, (int)ticketLength).Replace("-", string.Empty);
         }
 
         /// <summary>
@@ -203,7 +234,8 @@
 
         /// <summary>
         /// Resets the handle so a callback that still arrives for the cancelled ticket no longer
-        /// matches; does nothing when no ticket is held.
+        /// matches; does nothing when no ticket is held. Called on the main thread whenever a login
+        /// fails after Steam issued a ticket.
         /// </summary>
         private void CancelPendingTicket()
         {
@@ -223,28 +255,25 @@
         }
 
         /// <summary>
-        /// Serializes the body with Json.NET, sends it as application/json through
-        /// UnityMainThread.Run, and deserializes the response text into T. On failure the message
-        /// is the response text, or the transport error if that text is blank, followed by the
-        /// path, as in "... (auth/steam)".
-        /// </summary>
-        private Task<T> PostAsync<T>(string path, object body)
-        {
-            return UnityMainThread.Run(async () =>
-            {
-                using (var request = UnityWebRequest.Post(_baseUrl + path, JsonConvert.SerializeObject(body), "application/json"))
-                {
-                    await request.SendWebRequest();
-
-                    if (request.result != UnityWebRequest.Result.Success)
-                    {
-                        var detail = request.downloadHandler?.text;
-                        throw new Exception(string.IsNullOrWhiteSpace(detail) ? request.error + " (" + path + ")" : detail + " (" + path + ")");
-                    }
-
-                    return JsonConvert.DeserializeObject<T>(request.downloadHandler.text);
-                }
-            });
+        /// Serializes the body with Json.NET, sends it as application/json and deserializes the
+        /// response text into T. It must be called on the Unity main thread, as LoginWithSteamAsync
+        /// does. On failure the message is the response text, or the transport error if that text
+        /// is blank, followed by the path, as in "... (auth/steam)".
+        /// </summary>
+        private async Task<T> PostAsync<T>(string path, object body)
+        {
+            using (var request = UnityWebRequest.Post(_baseUrl + path, JsonConvert.SerializeObject(body), "application/json"))
+            {
+                await request.SendWebRequest();
+
+                if (request.result != UnityWebRequest.Result.Success)
+                {
+                    var detail = request.downloadHandler?.text;
+                    throw new Exception(string.IsNullOrWhiteSpace(detail) ? request.error + " (" + path + ")" : detail + " (" + path + ")");
+                }
+
+                return JsonConvert.DeserializeObject<T>(request.downloadHandler.text);
+            }
         }
 
         /// <summary>
